The diagnostic side of ARCHICAD_RECORD_TYPE tells nobody anything. Display walks the items and writes nothing, MatchKey and MatchStr return null on a miss without a trace of what was asked for, and Test swallows every failure and always returns true. Please make these useful when an import meets a record type it does not know. Display should write the items to the standard .NET trace output, failed lookups should leave a warning there that also points out a name wrong only in case or surrounding spaces, and Test should report what failed and return false. Lookup results must stay as they are.

Two members of this class look like diagnostics, and neither of them produces any. Display loops from First to the end with an empty body, so calling it has no visible effect. Test calls Display, tries one lookup of each kind inside a try with an empty catch, runs the enumerator to its end and returns true whatever happened. A developer who reaches for either one to find out why a record type is not recognised learns nothing.

The lookups are quiet in a more awkward way. In MatchKey the loop condition joins the null check and the Key comparison with a single ampersand, which evaluates both sides. When the walk runs off the end, it is null, it.Key throws a NullReferenceException, and the catch turns that into a null result. MatchStr does the same through it.ToString(). So every miss is really an exception that is thrown, caught and forgotten, and the value that was asked for is lost with it.

This matters because the importing code decides what to do with a record by comparing its number with the Key of these items. When that goes wrong, the questions to answer are which items exist, in which order, and which value failed to match. This class holds all of that, so it is the right place to say it.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger to be passed into a class of static instances, and lets the host decide through its listeners where the text goes. Console output would probably be lost in a module of a larger application, and changing Display to return a string would alter its signature for no gain. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking here.

Display gets a line with the item count and then one line per item. Because the class is a linked list whose order determines the Keys, I want the links in that line as well as the Key and the ID. A small private Describe method builds it, with the word none where an item has no neighbour. ToString stays as it is, since it returns the bare ID and the old MatchStr comparison shows that its text is meant to be exactly that.

For MatchKey I replace the try block with a plain loop that uses the short-circuiting operator, so reaching the end is an ordinary condition and not an exception. With that in place there is a natural spot after the loop where a null means a miss. Keeping the try and writing the warning inside the catch would also work, but it would report a genuine fault and an ordinary miss in the same words, and it would keep paying for an exception on each unknown Key.

Take MatchKey(99), assuming no item carries that Key. Under the present lines the walk ends with it equal to null, it.Key throws, the catch runs and the caller gets null. Under the new lines the loop stops when it becomes null, a warning says that no item has Key 99 and gives the range the Keys run over, and the caller gets null again. A Key that does exist leaves the loop at the same item as before and writes nothing.

MatchStr has two distinct failures that look identical today. A null argument throws at S.Equals on the first item, and an unknown name throws at the end of the list; both come back as null. I separate them, because a null usually means the caller never had a value, while an unknown name means the data or the spelling is off. Each now gets its own warning, and both still return null.

The likeliest cause of an unknown name is a near miss, so the loop also remembers the first item that equals the trimmed argument when case is ignored. MatchStr("piece") returns null today with nothing said. With the new lines it still returns null, and the warning reads that no item has ID "piece" (closest is Piece). The same hint appears for "Piece " with a trailing space. I considered accepting such names as matches and decided against it: that would change what the lookup returns, and the comparison is deliberately left exact.

The near-miss comparison uses StringComparison.OrdinalIgnoreCase so that the hint does not depend on the culture of the machine. It costs a trim and a comparison for each item passed on the way until a near miss is found, which is negligible on a list this short. An empty string matches nothing, not even nearly, and is shown between quotes in the warning, so it remains recognisable in the output.

Test needs the largest rework, because its present form cannot fail. It asks for Key 1 and for "Piece", calls ToString on the result and ignores any exception, including the one that a null result would raise. I make it walk the list and require that MatchKey and MatchStr each return the very item whose Key and ID were passed in. If two items ever shared a Key, MatchKey would return the earlier one, and the check on the later one would fail and name it.

The enumerator is checked by counting how many items it yields and comparing that with Size(). Every failed check writes an error and the method carries on, so one run shows all problems at once; the result is false if anything failed. That is a change a caller can notice, though only when something really is wrong. On a consistent list Test still returns true, and it now also produces the Display output, since it calls Display first.

There is one side effect to accept. Listeners run on the calling thread, so a listener that throws would surface from a failed lookup, where today the caller simply receives null. I do not think wrapping the trace calls in another catch is justified, because a broken listener is a configuration fault that should be seen. The volume is also bounded: successful lookups stay silent, so only misses and explicit calls to Display or Test write anything.

A test should attach a listener that collects messages and pin a few things down. MatchKey(1) and MatchStr("Piece") return the same item as before with no warning; MatchKey(99), MatchStr("piece") and MatchStr(null) return null with exactly one warning each, and only the second carries the hint. Display should write one line more than Size() reports, and Test should return true with no errors written. The comment at the head of the class and the one on Test need to describe the new behaviour, so I bring both up to date.

@@ -3,9 +3,11 @@
  * instances that carry an ID and a Key. The private constructor gives each the next Key and
  * appends it to a static doubly linked list, so the list order and the Keys both follow the
  * declaration order. Callers resolve a value by Key or by ID through a walk from First, or visit
- * all of them through Elements.
+ * all of them through Elements. A lookup that finds nothing leaves a warning in the .NET trace
+ * output, which is also where Display and Test write.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -56,6 +58,19 @@
            return new AnonymousInnerClassEnumeration();
       }
 
+      /// <summary>
+      /// One line for the trace: the Key, the ID and the IDs of both neighbours, with "none" where
+      /// there is no neighbour.
+      /// </summary>
+      private string Describe()
+      {
+         return string.Format("Key={0} ID={1} Prev={2} Nxt={3}",
+            Key,
+            ID,
+            Prev == null ? "none" : Prev.ID,
+            Nxt == null ? "none" : Nxt.ID);
+      }
+
       public override string ToString()
       {
          return ID; 
@@ -93,9 +108,16 @@
          return Nxt; 
       }
 
+      /// <summary>
+      /// Writes the item count and then every item, in list order, to the trace listeners.
+      /// </summary>
       public static void Display()
       {
-         for (ARCHICAD_RECORD_TYPE it = First; it != null; it = it.Nxt)  {} 
+         Trace.TraceInformation("ARCHICAD_RECORD_TYPE: {0} items", Size());
+         for (ARCHICAD_RECORD_TYPE it = First; it != null; it = it.Nxt)
+         {
+            Trace.TraceInformation("ARCHICAD_RECORD_TYPE: {0}", it.Describe());
+         }
       }
 
       public static string ReturnItemListAsString()
@@ -116,16 +138,11 @@
       /// </summary>
       public static ARCHICAD_RECORD_TYPE MatchKey(int I)
       {
-         ARCHICAD_RECORD_TYPE it;
-         try
-         {
-            it = FirstItem();
-            for (; (it != null) & (it.Key != I); it = it.Nxt)  {}; 
-         }
-         catch (Exception)
-         {
-            return null;
-         }
+         ARCHICAD_RECORD_TYPE it = FirstItem();
+         while (it != null && it.Key != I)
+            it = it.Nxt;
+         if (it == null)
+            Trace.TraceWarning("ARCHICAD_RECORD_TYPE.MatchKey: no item has Key {0}; Keys run from 0 to {1}", I, UpperBound - 1);
          return it;
       }
 
@@ -135,49 +152,59 @@
       /// </summary>
       public static ARCHICAD_RECORD_TYPE MatchStr(string S)
       {
-         ARCHICAD_RECORD_TYPE it;
-         try
-         {
-            it = FirstItem();
-            for (; (it != null) & ! S.Equals(it.ToString()); it = it.Nxt) {};
-         }
-         catch (Exception)
-         {
+         if (S == null)
+         {
+            Trace.TraceWarning("ARCHICAD_RECORD_TYPE.MatchStr: called with a null ID");
             return null;
          }
+         ARCHICAD_RECORD_TYPE it = FirstItem();
+         // Differs from S only in case or surrounding spaces; named in the warning, never returned.
+         ARCHICAD_RECORD_TYPE near = null;
+         for (; it != null && !S.Equals(it.ID); it = it.Nxt)
+         {
+            if (near == null && S.Trim().Equals(it.ID, StringComparison.OrdinalIgnoreCase))
+               near = it;
+         }
+         if (it == null)
+            Trace.TraceWarning("ARCHICAD_RECORD_TYPE.MatchStr: no item has ID \"{0}\"{1}", S,
+               near == null ? "" : " (closest is " + near.ID + ")");
          return it;
       }
       
 
       /// <summary>
-      /// Runs both lookups and then the enumerator, catching any exception from a lookup, and
-      /// returns true.
+      /// Calls Display, then checks both lookups for every item and the number of items the
+      /// enumerator yields. Each failed check leaves an error in the trace; the result is true
+      /// only when none failed.
       /// </summary>
       public static bool Test()
       {
          Display();
-         ARCHICAD_RECORD_TYPE it;
-         try
-         {
-            it = MatchKey(1); 
-            it.ToString();
-         }
-         catch (Exception) {}
-
-         try
-         {
-            it = MatchStr("Piece"); 
-            it.ToString();
-         }
-         catch (Exception) {}
-		
-	
-		  System.Collections.IEnumerator items = Elements();
-		  while (items.MoveNext())
-         {
-            it = (ARCHICAD_RECORD_TYPE) items.Current;
-         }
-         return true;		 
+         bool passed = true;
+         for (ARCHICAD_RECORD_TYPE it = First; it != null; it = it.Nxt)
+         {
+            if (MatchKey(it.Key) != it)
+            {
+               Trace.TraceError("ARCHICAD_RECORD_TYPE.Test: MatchKey did not return {0}", it.Describe());
+               passed = false;
+            }
+            if (MatchStr(it.ID) != it)
+            {
+               Trace.TraceError("ARCHICAD_RECORD_TYPE.Test: MatchStr did not return {0}", it.Describe());
+               passed = false;
+            }
+         }
+
+         int visited = 0;
+         System.Collections.IEnumerator items = Elements();
+         while (items.MoveNext())
+            visited++;
+         if (visited != Size())
+         {
+            Trace.TraceError("ARCHICAD_RECORD_TYPE.Test: Elements yielded {0} of {1} items", visited, Size());
+            passed = false;
+         }
+         return passed;
 	 }
 
 
